The weapon armory always jumps back to its first page. Whenever the list is rebuilt, for example right after the player equips a weapon on a later page, the view resets to page 0 and the player loses their place. Opening the armory likewise starts on page 0, even when the equipped weapon sits further down the list.

The armory should stay on the page the player is viewing when the same list is rebuilt. It should open, or switch mode, on the page that holds the equipped weapon. Designers need a switch to keep the old open-on-first-page behaviour.

Every rebuild of the weapon list runs through `SelectCategory`. It clears `weapons`, refills it from `DB.WEAPONS`, works out a page count, calls `pagination.__createTabs` and then ends unconditionally with `pagination.OnPageSelected (0)`. Nothing in the class remembers which page is on screen. `ShowPage(int page)` receives the page number, uses it to compute `num_item = page * items.Length`, and then forgets it.

`SelectCategory` runs far more often than when the player deliberately changes category. When a weapon is equipped, the item code sets `HEquipment.equipped_weapon`, calls `ShowUpdatedStats()` and then `equipment.SetMode(equipment.state)`. That call passes the mode the screen is already in, purely to refresh the slots. `SetMode` assigns `state` and calls `SelectCategory`, which lands on page 0. A player who scrolls to the third page and equips a weapon there is thrown back to the first page on every tap. Selling probably goes through the same refresh path, so it has the same effect.

Opening the screen has a related problem. `_showArmory` calls `equip_button.OnSelected(true,true,false)`, and the equip/upgrade selector ends in `equipment.SetMode(...)`. So opening also rebuilds the list and shows page 0. `SelectCategory` uses `Insert(0, w)`, which reverses the database order, so the equipped weapon can easily sit on a later page. The screen then opens without showing what the hero is actually holding.

The two situations need different answers. A refresh in the same mode should keep the current page. A fresh start should show the page that contains `equipped_weapon`. A fresh start means either a new opening of the armory or a real switch between `eEquipmentMode.Equip` and `eEquipmentMode.Upgrade`. The lists differ in length between modes, so an old page index means nothing after a switch.

I first consider deciding this purely inside `SetMode` by comparing `target_mode` with `state`. That covers the mode switch, but it fails on opening. `state` persists between visits and the screen always opens in Equip mode, so a second opening looks like a same-mode refresh and would restore the page from the previous visit. I therefore keep a private `page_reset_pending` flag. `SetMode` raises it when the mode actually changes. `_showArmory` raises it just before `equip_button.OnSelected`, so the rebuild triggered by opening treats the visit as fresh. `SelectCategory` consumes the flag once and clears it.

To track the page, `ShowPage` stores its argument in a private `current_page` as its first action. This covers every path to a page. Tab clicks reach `ShowPage` because `pagination.onClickedPage = ShowPage` is wired in `Start`. Programmatic selection goes through `pagination.OnPageSelected`, which probably invokes the same callback. I prefer this to reading the page back out of `mbsPagination`, since the class only uses that object through `__createTabs`, `OnPageSelected` and the three callbacks.

The page for the equipped weapon comes from a small helper, `PageOfWeapon`. It takes `weapons.IndexOf(w)` and divides it by `items.Length`, the exact inverse of the `page * items.Length` mapping in `ShowPage`. If the weapon is not in the list, or if there are no slots, it returns 0. `IndexOf(null)` simply returns -1, so a null `equipped_weapon` also ends on page 0. In Upgrade mode the list holds only owned weapons, and the equipped one is owned, so it is normally found there too.

The choice of page lives in a second helper, `PageToShow(int pages)`. It starts from `current_page`. If the reset flag is pending, it clears the flag and substitutes either the equipped weapon's page or 0, depending on a new public `open_on_equipped_page` switch. It then clamps the result into `0 .. pages - 1`. The clamp handles selling the last weapon on the final page, which shrinks the page count. When there are no weapons, `pages` is 0, the upper clamp gives -1 and the lower clamp brings it back to 0. That matches the old `OnPageSelected (0)` call for an empty list.

The public switch defaults to true, because opening on the equipped weapon is the point of the change. Designers who want the old first-page start can turn it off on the component. Turning it off restores the first-page start for openings and mode switches. Keeping the page during same-mode refreshes stays in effect either way, because that behaviour was simply a defect. The field is a plain serialized bool with an initializer, so components created from code by the scene setup get the default automatically.

In `SelectCategory` I also hoist `pages` out of the `if (amt > 0)` block so that one `__createTabs (pages)` call serves both branches. Previously the method called `__createTabs (pages)` or `__createTabs (0)`. With `pages` starting at 0 the result is identical. The rounding comment and arithmetic stay as they are.

Take an example with three slots, the setup the scene code creates, and seven listed weapons. The remainder is 1, two full pages exist, and `pages` becomes 3. Suppose the equipped weapon sits at list index 4. Today opening shows page 0, with indices 0 to 2. With the change, `PageOfWeapon` gives 4 / 3 = 1, so the screen opens on page 1, with indices 3 to 5. Now the player moves to page 2 and equips the weapon at index 6. Today the refresh through `SetMode(equipment.state)` shows page 0 again. Now the mode is unchanged and the flag is clear, so `current_page` stays 2 and the player still sees index 6 with its new equipped state.

For the shrinking case, start from that same page 2 and sell the weapon at index 6. If selling triggers the same kind of refresh, which is probable, the list drops to six entries and `pages` becomes 2. Then `current_page` 2 is clamped to 1, instead of requesting a page that no longer exists. Switching from Equip to Upgrade raises the flag in `SetMode`, so the upgrade list opens on the page of the equipped weapon within the shorter owned-only list.

Several comments need mending to stay true. The `_showArmory` summary should mention that each opening re-targets the page. The `ShowPage` summary should say the page is remembered. The `SelectCategory` summary should describe which page it now selects rather than implying a fixed start. Nothing else changes. No public member is renamed, the callback wiring in `Start` is untouched, `LoadMap` still saves the same data, and every existing call from other classes compiles and behaves as before, apart from the page it lands on.

A test should pin down several cases with three slots and seven weapons. Opening selects the page of the equipped weapon. A same-mode `SetMode` after a manual move to page 2 stays on page 2. A mode switch recomputes the page from `equipped_weapon`. Shrinking the list clamps to the last page. An empty list requests page 0. With `open_on_equipped_page` off, opening and mode switches select page 0.

@@ -40,6 +40,24 @@
 	/// </summary>
 	List<DBTypes.WEAPONS> weapons;
 	public mbsPagination pagination;
+
+	/// <summary>
+	/// When true, opening the armory or switching between equip and upgrade mode shows the page
+	/// holding the equipped weapon. When false, those cases start on the first page.
+	/// </summary>
+	public bool open_on_equipped_page = true;
+
+	/// <summary>
+	/// Page last shown by ShowPage. SelectCategory keeps it when the list is rebuilt in the same
+	/// mode, so equipping or selling does not jump back to the first page.
+	/// </summary>
+	int current_page;
+
+	/// <summary>
+	/// Raised on each opening and on a real mode change. The next SelectCategory then picks a
+	/// fresh page instead of keeping current_page, and clears it.
+	/// </summary>
+	bool page_reset_pending = true;
 	public eTELROZOLevelNames level_to_load_alt;
 	TELROZOCharacterBase hero;
 	public Vector3 hero_position = new Vector3(0,100,-200);
@@ -135,7 +153,9 @@
 	}
 
 	/// <summary>
-	/// Each opening registers the back handler again, and LoadMap removes it.
+	/// Each opening registers the back handler again, and LoadMap removes it. Each opening also
+	/// re-targets the list page, so the armory starts on the equipped weapon's page (or the first
+	/// page when open_on_equipped_page is off) rather than where the last visit ended.
 	/// </summary>
 	void _showArmory()
 	{
@@ -160,6 +180,8 @@
 		hero = TELROZOCharacterPool.Requisition(ePooledCharacters.Knight, transform, 1.0f);	
 		hero.transform.position = hero_position;
 
+		// Selecting the equip button rebuilds the list; treat that rebuild as a fresh start.
+		page_reset_pending = true;
 		equip_button.OnSelected(true,true,false);
 		ShowUpdatedStats ();
 
@@ -290,10 +312,12 @@
 
 	/// <summary>
 	/// The first weapon index on a page is page * items.Length. Example: 4 slots on page 1 show
-	/// weapons 4 to 7, and slots past the list's end are hidden.
+	/// weapons 4 to 7, and slots past the list's end are hidden. The page is remembered so a
+	/// rebuild in the same mode can return to it.
 	/// </summary>
 	void ShowPage(int page)
 	{
+		current_page = page;
 		int num_item = page * items.Length;
 
 		for (int i = 0; i < items.Length; ++i) 
@@ -350,6 +374,10 @@
 	// UI EQUIP/ UPGRADE BUTTON LISTENERS
 	public void SetMode(eEquipmentMode target_mode)
 	{
+		// The lists differ between modes, so the old page means nothing after a switch.
+		if (target_mode != state) {
+			page_reset_pending = true;
+		}
 		state = target_mode;
 		SelectCategory ();
 	}
@@ -387,7 +415,9 @@
 
 	/// <summary>
 	/// Lists owned weapons in both modes. Equip mode also lists unowned buyable weapons at or below
-	/// the player's level. Insert(0) puts them in reverse database order.
+	/// the player's level. Insert(0) puts them in reverse database order. The page shown
+	/// afterwards is the current one when the mode is unchanged, or the equipped weapon's page
+	/// after an opening or mode switch, clamped to the pages that exist.
 	/// </summary>
 	public void SelectCategory()
 	{
@@ -404,20 +434,54 @@
 		}
 		amt = weapons.Count;
 
+		int pages = 0;
 		if (amt > 0) {
 			// Rounds the page count up. Example: 7 weapons with 3 slots gives remainder 1, then 2
 			// full pages, then 3.
 			int remainder = amt % items.Length;
-			int pages = (amt - remainder) / items.Length;
+			pages = (amt - remainder) / items.Length;
 			if (remainder > 0) {
 				pages++;
 			}
-			pagination.__createTabs (pages);
-		} else {
-			pagination.__createTabs (0);
-		}
-
-		pagination.OnPageSelected (0); 
+		}
+		pagination.__createTabs (pages);
+
+		pagination.OnPageSelected (PageToShow (pages)); 
+	}
+
+	/// <summary>
+	/// Chooses the page to show after a rebuild. A pending reset is consumed here. The result is
+	/// clamped to the existing pages, and an empty list gives page 0.
+	/// Example: current page 2 after selling leaves 2 pages, so page 1 is shown.
+	/// </summary>
+	int PageToShow(int pages)
+	{
+		int page = current_page;
+		if (page_reset_pending) {
+			page_reset_pending = false;
+			page = open_on_equipped_page ? PageOfWeapon (equipped_weapon) : 0;
+		}
+
+		if (page >= pages) {
+			page = pages - 1;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Inverse of the page * items.Length mapping in ShowPage. Example: with 3 slots, list index 4
+	/// is on page 1. A weapon missing from the list gives page 0.
+	/// </summary>
+	int PageOfWeapon(DBTypes.WEAPONS w)
+	{
+		int index = weapons.IndexOf (w);
+		if (index < 0 || items.Length == 0) {
+			return 0;
+		}
+		return index / items.Length;
 	}
 
 	public void RegisterBackButton()
